When a feedback import fails, the user learns almost nothing. A folder without the EWM document and a folder without IXTATIX.XML both produce "文件为空", although no file is empty. Every exception is blamed on a malformed XML file, even a locked file or an unrelated fault. The messages should name what is missing and tell these failures apart, so the user knows what to fix.

The check before IXTATIX.XML is opened joins separate conditions with "or" and answers all of them with "反馈异常，文件为空！". An empty dm.InnerXml means that no EWM document was loaded, and the File.Exists test means that IXTATIX.XML is not in the folder. Both are cases of an absent file, yet the text speaks of an empty one and gives neither the name nor the folder. The catch block has a similar flaw: it logs the exception, then always shows "数据导入失败，可能是XML文件不符合规范", whatever was thrown.

For the first place I collect the absent items in a list and show one message with all of them plus fbDialog.SelectedPath. Two separate checks with early returns would be a little shorter, but a user who picked the wrong folder would fix one file only to be told about the next. The dm == null test can go, because the present comment already says dm is never null there. The outcome is otherwise the same: ErrMsg, then return, before the FileStream is opened.

For the catch block I keep a single catch (Exception ex) and choose the text by type. Separate catch clauses would repeat the logging call in each one. XmlException keeps the existing diagnosis, now stated as fact and followed by ex.Message, which normally carries the line and position. IOException and UnauthorizedAccessException share a branch about file access; the second does not derive from the first, so it has to be tested by name. Anything else gets a neutral text that points to the log. I leave ex.Message out of that last branch because the exception may come from a deeper layer, probably the database, where the raw text helps the user little.

Take a folder that holds EWM.XML but not IXTATIX.XML. Today the user reads "反馈异常，文件为空！"; afterwards the message lists IXTATIX.XML and the folder path. If both are absent, it lists both, joined by "、". Now take an IXTATIX.XML that another program holds open exclusively. File.Exists is true, the FileStream constructor throws an IOException, and today the user is told the XML may be malformed. Afterwards the text says that reading or writing a file failed, with the system's own explanation. An EWM document of zero bytes is a different case from an absent one: loading it throws an XmlException, so it lands in the XML branch.

One limit remains: the XML branch does not say which document failed to parse, since the catch block does not know which one was being read. FK_NewRead keeps its signature, so the caller that passes its own list is unaffected apart from the texts. Tests should pin the message for each absent file alone and for both together, and one exception of each kind in the catch block, checking that the exception is still logged every time and that the finally block still runs.

@@ -106,13 +106,20 @@
                             break;
                         }
                     }
-                    // dm is never null at this point, so the real checks are that an EWM file was
-                    // loaded and that IXTATIX.XML exists.
-                    if (dm == null || string.IsNullOrEmpty(dm.InnerXml) || !File.Exists(fbDialog.SelectedPath + "\\IXTATIX.XML"))
-                    {
-                        // Reached when no EWM file was loaded, so InnerXml is empty, or when
-                        // IXTATIX.XML is missing from the folder.
-                        MessageShow.ErrMsg("反馈异常，文件为空！", "");
+                    // Collects every required file that is absent, so that one message names them
+                    // all. InnerXml is empty when no EWM file was loaded.
+                    List<string> lackFiles = new List<string>();
+                    if (string.IsNullOrEmpty(dm.InnerXml))
+                    {
+                        lackFiles.Add("名称包含EWM的文件");
+                    }
+                    if (!File.Exists(fbDialog.SelectedPath + "\\IXTATIX.XML"))
+                    {
+                        lackFiles.Add("IXTATIX.XML");
+                    }
+                    if (lackFiles.Count > 0)
+                    {
+                        MessageShow.ErrMsg("反馈异常，缺少以下文件：" + string.Join("、", lackFiles.ToArray()) + "\r\n所选路径：" + fbDialog.SelectedPath, "");
                         return;
                     }
                     using (FileStream fs = new FileStream(fbDialog.SelectedPath + "\\IXTATIX.XML", FileMode.Open, FileAccess.Read))
@@ -582,10 +589,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // Parse or I/O errors from any earlier step end here. They are logged and
-                    // shown with one generic message.
+                    // Errors from any earlier step end here. They are logged, and the message
+                    // tells malformed XML, file access problems and other faults apart.
                     BusinessDataBiz.WriteExceptionLog(ex);
-                    MessageShow.Message("数据导入失败，可能是XML文件不符合规范");
+                    string reason;
+                    if (ex is XmlException)
+                    {
+                        reason = "XML文件不符合规范：\r\n" + ex.Message;
+                    }
+                    else if (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        reason = "读写文件时出错：\r\n" + ex.Message;
+                    }
+                    else
+                    {
+                        reason = "处理反馈数据时发生错误，详细原因请查看异常日志";
+                    }
+                    MessageShow.Message("数据导入失败，" + reason);
                 }
                 finally
                 {
